Let a caller keep the ZIP of every bulk download made from the same saved 018 reply. Today the ZIP name comes only from the name of that 018 file. Repeating the download step therefore gives the same path again, and an earlier ZIP and a new one cannot both stay in the folder. We want a caller to be able to ask, when creating the 019 writer, for a ZIP name of its own beside the 018 file. That name must not change during the writer's life. Callers that do not ask for this must get exactly the name they get now.

The ZIP name in this writer is a pure function of one string. ZIPName takes fileName_this, the path handed to the constructor, and returns it with ".xml" replaced by ".zip". Nothing about the particular download goes into it, so two writers built from the same 018 file always report the same ZIP path. A saved reply can be read by a new writer at any time, so a second download step from the same file is an ordinary thing to do.

What happens at that moment depends on the code that stores the archive, which probably either overwrites the first ZIP or fails because it is already there. Neither outcome lets the two results sit side by side. Whatever the storing code does, the cause is here, because this class hands out one name for what may be several downloads.

I want this to be a choice and not a new default. The program already builds this writer with a single path made from the multi-XML folder and a file name, and other code may expect the ZIP to share the base name of the 018 file. So the one-argument constructor stays and passes false to a second constructor that takes keepEarlierZIP. All the real work, reading the 018 file and taking its reception number, moves under the two-argument form unchanged and in the same order, so a bad file still fails during construction.

For the distinguishing part I consider a counter that looks for the first free name on disk. It reads nicely, but it makes the name depend on what is in the folder when it is asked for, and two writers built before either ZIP is written would pick the same number. A time stamp needs no disk access and also tells the user when that download was begun, which is useful when several files lie next to each other.

The tempting source for the stamp is the start time at the moment ZIPName is read. The trouble is that SetStartTime can replace it. If one part of the program asks for the name before that call and another asks after it, they get two different paths, and the reply would be looked for in the wrong place. I therefore turn the start time into text once, in the constructor, while it still holds the default that its comment describes as the time of construction. From then on SetStartTime changes the start time and leaves the ZIP name alone, and I say so in a comment on that method.

The format is yyyyMMddHHmmssfff, down to the millisecond. It has a fixed width, so the names for one 018 file sort by time in a plain folder listing. I format with the invariant culture on purpose. Under a Japanese culture set to the era calendar, yyyy gives the era year, and the names would then neither sort properly against others nor mean the same thing on two machines.

Take C:\multi\A.xml as the path, with a writer constructed on 5 March 2024 at 09:07:03.045. Today ZIPName gives C:\multi\A.zip, and a second writer for the same file gives C:\multi\A.zip again. With the new constructor and false, or with the old constructor, the answer is still C:\multi\A.zip. With true it becomes C:\multi\A_20240305090703045.zip, and a writer made a minute later gives C:\multi\A_20240305090803045.zip, so both can exist.

The existing replacement has a quirk that its comment already admits: it changes every ".xml" in the path. For C:\data.xml.d\A.xml it returns C:\data.zip.d\A.zip, a different folder. I leave that alone for the default case, because callers must get the same result as now. The stamped name is new and has no such obligation, so I build it from the directory and the file name without its last extension. For the same path it stays in C:\data.xml.d and only the file part changes. A bare file name works as well, since its directory part is empty and combining that with the name returns just the name.

The remaining limit is two writers for the same file whose stamps fall on the same millisecond. They would share a name, just as all writers do today. Each construction reads and parses a file, so for a download step started by a user I accept this and do not add a counter on top.

No request content is involved. The reception number and the name of the request document do not depend on the new choice, so what goes to the server stays as it is. What still has to be checked before a caller passes true is whether any code finds the ZIP by rebuilding its name from the 018 file and not by asking ZIPName. Such code would miss a stamped file. It would not be affected as long as callers keep the old constructor.

A test should pin four things. The one-argument constructor and an explicit false both give the plain name. With true, the name begins with the 018 base name and an underscore, ends in seventeen digits and .zip, and stays in the same folder, including one whose name contains ".xml". Reading ZIPName before and after SetStartTime gives the same string. Two writers built with a short pause between them give different names. Running the stamped case under a culture with the Japanese calendar would guard the choice of the invariant culture.

@@ -3,9 +3,13 @@
  * previously saved 018 reply at once to get its reception number. MakeXMLCore then puts that
  * number, with the institution code, into a new XmlMsg document. It also derives the output file
  * name from the 018 identifier. The result is zipped, marked as bulk, and read back by an 020
- * reader built from this writer.
+ * reader built from this writer. By default the ZIP takes the name of the 018 file. On request the
+ * time of construction is added to that name, so that repeated downloads from one 018 reply can be
+ * kept side by side.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Xml;
 
 namespace OnLineSK
@@ -25,6 +29,22 @@
         string fileName_this;
 
         /// <summary>
+        /// Format of the time in the ZIP name. It has a fixed width, so the names sort by time.
+        /// </summary>
+        const string ZIP_STAMP_FORMAT = "yyyyMMddHHmmssfff";
+
+        /// <summary>
+        /// True if this writer has a ZIP name of its own, so that an earlier ZIP can stay.
+        /// </summary>
+        bool keepEarlierZIP;
+
+        /// <summary>
+        /// Time of construction as text. It is fixed once, so the ZIP name never changes during
+        /// the life of the writer.
+        /// </summary>
+        string zipStamp;
+
+        /// <summary>
         /// Defaults to the time of construction until SetStartTime replaces it.
         /// </summary>
         System.DateTime startTime = DateTime.Now;
@@ -34,11 +54,27 @@
         /// than when the XML is built.
         /// </summary>
         public OSKXmlWriter019(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the 018 file in the same way and also chooses how the ZIP is named.
+        /// </summary>
+        /// <param name="fileName">Path of the saved 018 file</param>
+        /// <param name="keepEarlierZIP">
+        /// True to add the time of construction to the ZIP name, false to use the name of the
+        /// 018 file alone
+        /// </param>
+        public OSKXmlWriter019(string fileName, bool keepEarlierZIP)
         {
             reader018 = new OSKXmlReader018(fileName);
             reader018.Update();
             receptionNumber = reader018.ReceptionNumber;
             fileName_this = fileName;
+            this.keepEarlierZIP = keepEarlierZIP;
+            // The invariant culture keeps the western year even where the era calendar is set.
+            zipStamp = startTime.ToString(ZIP_STAMP_FORMAT, CultureInfo.InvariantCulture);
         }
 
         public override DateTime StartTime
@@ -49,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the start time only. The time in the ZIP name stays that of construction, so
+        /// ZIPName gives the same path before and after this call.
+        /// </summary>
         public override void SetStartTime(DateTime startTime)
         {
             this.startTime = startTime;
@@ -94,8 +134,20 @@
 
         public override string ZIPName
         {
-            // Replace changes every ".xml" in the path, not only the extension.
-            get { return fileName_this.Replace(".xml", ".zip"); }
+            get
+            {
+                if (!keepEarlierZIP)
+                {
+                    // Replace changes every ".xml" in the path, not only the extension.
+                    return fileName_this.Replace(".xml", ".zip");
+                }
+
+                // Only the last extension is dropped here, so a folder with ".xml" in its name
+                // stays as it is.
+                string folder = Path.GetDirectoryName(fileName_this);
+                string name = Path.GetFileNameWithoutExtension(fileName_this);
+                return Path.Combine(folder, name + "_" + zipStamp + ".zip");
+            }
         }
 
         public override OSKXmlReader GetReader()
